Leaderboard rows fail outright when the score data for a rank type is not in the expected shape. An age-group value without a dash (for example "50+", which this row itself produces) or with a non-numeric upper bound throws. So does an average time that is empty or not a number, and so does a missing score string. When that happens the row is left half-filled and the rest of the list probably never gets built. Each row should instead show whatever it received in a sensible form. Well-formed scores must look exactly as they do today.

The RANKERDATA overload of Init copies user.scoredata into userData and then formats it according to ranktype. Each branch assumes the data is well formed. The ACCURACY branch reads userData.Length, so a null scoredata throws. The AVGTIME branch calls float.Parse on user.scoredata, which throws a FormatException for an empty or non-numeric string and an ArgumentNullException for null. The AGEGROUP branch splits on '-' and indexes ageBounds[1] directly. If there is no dash, that index is out of range. If the second part is not a whole number, int.Parse throws. The plain-values overload has the same weakness: it loops over strdata.Length to build the underline, so a null strdata throws there too.

The age-group case stands out because the row's own output can trip it. The row rewrites a large range to the literal "50+", and "50+" split on '-' gives a single element. Any value already in that shape, from the server or from anywhere else, crashes the row. Under the present lines "51-60" becomes "50+", which is fine, but "50+" as input throws IndexOutOfRangeException before data.text is ever set.

This matters beyond one row. LEADERBOARD creates rows by calling T(newUser).Init(user, this.gameObject), and that is probably done in a loop over the fetched rankers. An exception escaping Init then probably aborts the loop, so one bad entry can empty the rest of the list. It also leaves the failing row with rank and name set but no score and no leaderboard reference. The fix belongs in this class, because the row is the thing that knows how each rank type is formatted.

I want every well-formed value to render exactly as it does now. For anything else, the row should show the raw text it was given instead of throwing. That fallback is honest: the player sees what arrived, and nothing invents a number. I rule out two alternatives. Wrapping the whole formatting section in a try/catch would hide genuine programming errors. Substituting a placeholder like "0" would misrepresent the data.

For average time I parse with float.TryParse. I pass NumberStyles.Float together with AllowThousands and CultureInfo.InvariantCulture, because that is the style float.Parse(string, IFormatProvider) uses, so every string that parses today still parses the same way. On success the value goes through MyUtils.Round(value, 2) with the translated unit appended, as before. I also treat NaN and infinity as failures. The invariant culture accepts "NaN" and "Infinity", and rounding those to two places and adding a time unit would only produce a meaningless cell. On failure userData stays as it came, without the unit. Attaching a unit to text that is not a time would suggest a measurement that does not exist.

For age groups I move the bound extraction into a small helper. It splits on '-', returns false when there are fewer than two parts, and otherwise uses int.TryParse on the second part. The caller rewrites to "50+" only when the helper succeeds and the bound is above 50. "10-15" still shows "10-15", "51-60" still shows "50+", and "50+" or an empty string is shown unchanged. int.TryParse(string, out int) uses the same integer style as int.Parse, so padded numbers such as " 60" keep working. The displayed text is also what OnAgeGroupClicked sends to GetAgeGroupRankers. Raw text is therefore passed through only in cases that used to throw, so no existing click payload changes.

For accuracy, the truncation to five characters and the " %" suffix stay. The only new case is an empty or whitespace-only score, which keeps its empty text instead of becoming a bare " %". I deliberately do not validate accuracy as a number. The current branch never parsed it, and a string like "87,45" from a comma-decimal source shows today as "87,45 %". Requiring an invariant parse would change that for data that is probably legitimate.

For null input, the RANKERDATA overload coalesces user.scoredata to string.Empty before any branch runs. That way the accuracy branch, the AVGTIME parse, the age split and the underline loop all see a real string. The plain-values overload does the same for strdata at the top of the method, so userData, data.text and the underline loop all work from an empty string. The user field still holds the original RANKERDATA untouched.

The underline logic needs no change once userData is guaranteed non-null. It still uses userData.Length, so a fallback value gets an underline exactly as long as the text that is shown. Because the AVGTIME branch now parses userData, which is the coalesced copy of user.scoredata, rather than user.scoredata itself, the null case is covered there as well.

I update the comments in the AVGTIME, AGEGROUP and ACCURACY branches to describe the fallback, so they do not claim every value is rounded or rewritten. The helpers are private static and are named only within this class. Their XML summaries follow the style of the existing methods. The public signatures of both Init overloads, OnAgeGroupClicked and T are unchanged, so the Account scene wiring and the LEADERBOARD call compile and behave as before.

Tests should pin down both the unchanged formatting and the new fallbacks. For unchanged formatting: "87.456789" under ACCURACY gives "87.45 %", "51-60" under AGEGROUP gives "50+", "10-15" stays "10-15", and a parseable AVGTIME value like "12.345" still gets rounded and followed by the translated unit. For the fallbacks: AGEGROUP "50+", "abc" and "" render unchanged without throwing. AVGTIME "", "abc" and "NaN" render as given without the unit. A null scoredata under any rank type yields an empty score cell. Init(1, "name", null, true) produces data text of just the newline with no underscores. When ageGroupRankbutton is enabled, a test should check that the underline length matches the shown text in both the formatted and fallback cases.

@@ -26,6 +26,11 @@
     /// </summary>
     public LeaderBordUser Init(int rankk,string uname,string strdata,bool enablebtn)
     {
+        // A missing score is shown as an empty cell instead of failing while building the underline.
+        if (strdata == null)
+        {
+            strdata = string.Empty;
+        }
         userRank = rankk.ToString();
         userName = uname;
         userData = strdata;
@@ -52,30 +57,41 @@
         user = ranker;
         userRank = user.rank.ToString();
         userName = user.username;
-        userData = user.scoredata;
+        // Rows with no score data show an empty cell rather than breaking the whole list.
+        userData = user.scoredata ?? string.Empty;
         rank.text = userRank + ".";
         username.text = userName;
         if (ranker.ranktype == LEADERBOARDRANKTYPE.ACCURACY)
         {
-            // Truncates rather than rounds: "87.456789" shows as "87.45 %".
-            if(userData.Length > 5)
+            // Truncates rather than rounds: "87.456789" shows as "87.45 %". An empty or blank
+            // score stays empty instead of showing a bare " %".
+            if (userData.Trim().Length > 0)
             {
-                userData = userData.Substring(0, 5);
+                if(userData.Length > 5)
+                {
+                    userData = userData.Substring(0, 5);
+                }
+                userData += " %";
             }
-            userData += " %";
         }
         else if (ranker.ranktype == LEADERBOARDRANKTYPE.AVGTIME)
         {
             // Parsed with the invariant culture so a "." decimal works in any locale, then rounded
-            // to two places.
-            userData = MyUtils.Round(float.Parse(user.scoredata, System.Globalization.CultureInfo.InvariantCulture), 2).ToString() + " " + Translater.TransLate(69);
+            // to two places. A value that is not a finite number is shown as it came, without the
+            // unit, so one bad row does not stop the rest of the list from being built.
+            float avgTime;
+            if (TryParseAvgTime(userData, out avgTime))
+            {
+                userData = MyUtils.Round(avgTime, 2).ToString() + " " + Translater.TransLate(69);
+            }
         }
         else if (ranker.ranktype == LEADERBOARDRANKTYPE.AGEGROUP)
         {
             // An upper bound above 50 is shown as "50+", so "51-60" shows "50+". That text is also
-            // what a click on the row sends.
-            string[] ageBounds = userData.Split(new char[] { '-' });
-            if (int.Parse(ageBounds[1]) > 50)
+            // what a click on the row sends. A range without a numeric upper bound, such as "50+"
+            // or an empty value, is shown unchanged.
+            int upperBound;
+            if (TryGetAgeUpperBound(userData, out upperBound) && upperBound > 50)
             {
                 userData = "50+";
             }
@@ -109,6 +125,34 @@
     }
 
     /// <summary>
+    /// Parses an average time the way Init always has (invariant culture, "." decimal) but
+    /// reports failure for empty, malformed, NaN or infinite values instead of throwing.
+    /// </summary>
+    private static bool TryParseAvgTime(string text, out float value)
+    {
+        if (!float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Reads the upper bound of an age range such as "10-15". Returns false when there is no
+    /// second part or it is not a whole number.
+    /// </summary>
+    private static bool TryGetAgeUpperBound(string range, out int upper)
+    {
+        upper = 0;
+        string[] ageBounds = range.Split(new char[] { '-' });
+        if (ageBounds.Length < 2)
+        {
+            return false;
+        }
+        return int.TryParse(ageBounds[1], out upper);
+    }
+
+    /// <summary>
     /// Returns the row component on g, or null if it has none.
     /// </summary>
     public static LeaderBordUser T(GameObject g)
